SizeJitter accepts a caller's own random table through CustomBufferView, but the shader is always told that the table holds 65536 entries. A shorter table is therefore described wrongly, and the tail of a longer one is never counted. The caller must also build and own a GPU view just to try a few values.

Let callers use a size table of any length, either as a view with its entry count or as plain floats that the behaviour uploads and frees itself. A caller's view takes precedence, and it should be possible to return to the built-in table. Existing callers must get the same results.

The behaviour describes its table to the shader through JitterCount in the constant data. The constructor sets that to 65536, the length of the random table it generates, and Apply refreshes Amount and JitterSeed but leaves the count alone. Apply then binds CustomBufferView when there is one and jitterBufferView otherwise. So the binding follows the caller's choice and the count does not. The summary on CustomBufferView even admits it, which makes this a known limit that callers have to work around.

The effect depends on how the compute shader uses the count. It most likely reduces an index derived from the particle and the seed by JitterCount, though that is worth checking in the shader source. On that reading, a 1024-entry custom view still gets indices up to 65535. Direct3D 11 returns zero for structured buffer reads past the end, so 63 out of 64 possible indices give a zero instead of a table value. A table longer than 65536 fails more quietly, because everything after the first 65536 entries is ignored.

The cleanest cure would be to ask the bound view for its length, but I see nothing in this class that reads a count from a StructuredBufferReadView, and I do not want to rely on a member I have not confirmed. The caller built the buffer and knows its length, so a public CustomBufferCount beside CustomBufferView fits the way Amount and Seed are already set. Its default of zero has to mean 65536. Anyone who assigns only the view today then still sends exactly the count they send now.

That fixes the view route but leaves it laborious for somebody who only has an array of floats, for instance a handful of discrete sizes or a skewed distribution. The constructor already shows the whole recipe: create an immutable structured buffer, acquire a read view, let the using block drop the buffer. SetCustomTable(float[] values) does the same with the caller's values, and there the count comes from values.Length, so it cannot disagree with the data.

I considered letting SetCustomTable overwrite jitterBufferView, which would save a field. The built-in random table would then be gone, and going back to it would mean generating a different one, so sizes would change after a round trip. Keeping a separate customTableView means that null simply uncovers the original table. I treat an empty array the same way, because a table with no entries has nothing to sample and a count of zero would be a dangerous thing to hand to a shader that probably divides by it.

With three possible sources, precedence has to be explicit. CustomBufferView stays first, because assigning it takes effect immediately today and that should not depend on whether SetCustomTable was called earlier. The uploaded table comes next and the built-in one last. The count follows the same order: CustomBufferCount is read only when CustomBufferView is set, customTableCount otherwise, and anything not above zero falls back to DefaultJitterCount. That last rule covers the unset field, a negative mistake and the case where no custom table exists at all.

Two inputs show the difference. With a 1024-entry CustomBufferView, the present lines write JitterCount 65536 whatever the caller does; with CustomBufferCount at 1024 the new lines write 1024, and with it left at zero they still write 65536. With the four values 0.25, 0.5, 0.75 and 1 passed to SetCustomTable and no CustomBufferView, the uploaded view is bound and JitterCount is 4. Passing null afterwards binds jitterBufferView again with 65536. The count has to be assigned before WriteConstantBuffer, so choosing the table moves to the top of Apply.

Ownership needs care. The behaviour creates customTableView, so Dispose must free it, while CustomBufferView remains the caller's and is never touched. In SetCustomTable I create the new view before freeing the old one, so a failed upload leaves the previous table and its count in place. SafeDispose will sometimes be handed a null view here; its name and its ref parameter suggest that it copes, but I should confirm that.

The unbinding after the dispatch also has to widen. At present only CustomBufferView is detached from slot 0, and the built-in table stays bound. An uploaded table can be freed by the next SetCustomTable call, so it should not linger in the slot either. Comparing the chosen view with jitterBufferView expresses that directly: anything but the built-in table is detached. For the two existing cases this gives the same outcome as the current null check.

A test should pin the count and the bound view for each source: neither custom source set, a view without a count, a view with a count of 1024, uploaded values, and both together, where the view must win. It should also check that null and an empty array restore the built-in table, that slot 0 is detached after both custom routes, and that Dispose leaves the caller's view usable.

@@ -1,9 +1,10 @@
 /*
  * Randomizes the size of emitted particles on the GPU from a table of random floats. It works like
- * PositionJitter with a scalar Amount, and adds CustomBufferView, an optional caller-supplied
- * table that replaces the built-in 65536-entry one at compute read slot 0. Apply refreshes the
- * constant data from the public fields, binds the chosen table and dispatches over the emitted
- * particles. For a custom table only, it then unbinds slot 0 again.
+ * PositionJitter with a scalar Amount, and lets the caller replace the built-in 65536-entry table
+ * at compute read slot 0, either with a view of its own (CustomBufferView) or with plain values
+ * (SetCustomTable). Apply refreshes the constant data from the public fields and the length of the
+ * chosen table, binds that table and dispatches over the emitted particles. For a custom table
+ * only, it then unbinds slot 0 again.
  */
 using System;
 using SharpDX;
@@ -20,13 +21,21 @@
         private data bufferData;
         private DynamicConstantBuffer cbuffer;
         private StructuredBufferReadView jitterBufferView;
+        private StructuredBufferReadView customTableView;
+        private int customTableCount;
+        private const int DefaultJitterCount = 65536;
 
         public float Amount;
         public int Seed;
         /// <summary>
-        /// Dispose never touches this view, and JitterCount stays 65536 whichever table is bound.
+        /// Takes precedence over the values given to SetCustomTable. Dispose never touches this
+        /// view. Set CustomBufferCount too if it does not hold 65536 entries.
         /// </summary>
         public StructuredBufferReadView CustomBufferView;
+        /// <summary>
+        /// Number of entries in CustomBufferView. Zero or less means 65536.
+        /// </summary>
+        public int CustomBufferCount;
 
         public ParticleBehaviourKind Kind { get { return ParticleBehaviourKind.PostEmitInitializer; } }
         public string Name { get { return "Size Jitter"; } }
@@ -49,40 +58,56 @@
             this.shaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<JitterShaders>();
             this.cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<data>();
             // Only the read view outlives the using block, and Dispose frees it.
-            using (var jitterBuffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer(RandomGenerator.GenerateFloat(65536, 0, 1)))
+            using (var jitterBuffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer(RandomGenerator.GenerateFloat(DefaultJitterCount, 0, 1)))
                 jitterBufferView = jitterBuffer.AcquireReadView();
-
-            bufferData.JitterCount = 65536;
         }
 
         public void Dispose()
         {
             SeldaVik.Core.Utilities.SafeDispose(ref cbuffer);
             SeldaVik.Core.Utilities.SafeDispose(ref jitterBufferView);
+            SeldaVik.Core.Utilities.SafeDispose(ref customTableView);
             // The shader collection came from the factory, so it is returned with Release rather
             // than disposed.
             graphicsDevice.ShaderCollectionFactory.Release(shaders);
         }
 
+        /// <summary>
+        /// Uploads the values as a table that this behaviour owns and frees. Null or an empty array
+        /// goes back to the built-in table.
+        /// </summary>
+        public void SetCustomTable(float[] values)
+        {
+            StructuredBufferReadView newView = null;
+            int newCount = 0;
+            if (values != null && values.Length > 0)
+            {
+                using (var tableBuffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer(values))
+                    newView = tableBuffer.AcquireReadView();
+                newCount = values.Length;
+            }
+            // The old table is freed only now, so a failed upload leaves it in use.
+            SeldaVik.Core.Utilities.SafeDispose(ref customTableView);
+            customTableView = newView;
+            customTableCount = newCount;
+        }
+
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
         {
+            StructuredBufferReadView tableView = CustomBufferView ?? customTableView ?? jitterBufferView;
+            int tableCount = CustomBufferView != null ? CustomBufferCount : customTableCount;
+
             bufferData.Amount = Amount;
+            bufferData.JitterCount = (uint)(tableCount > 0 ? tableCount : DefaultJitterCount);
             bufferData.JitterSeed = (uint)Seed;
             graphicsContext.SetComputeState(shaders.ApplySize());
             graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
             graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
-            if(CustomBufferView != null)
-            {
-                graphicsContext.ResourceBindings.AttachBufferReadView(CustomBufferView, 0, ResourceBindingStageFlags.Compute);
-            }
-            else
-            {
-                graphicsContext.ResourceBindings.AttachBufferReadView(jitterBufferView, 0, ResourceBindingStageFlags.Compute);
-            }
+            graphicsContext.ResourceBindings.AttachBufferReadView(tableView, 0, ResourceBindingStageFlags.Compute);
             behaviourContext.DispatchEmitted(graphicsContext);
-            // Only the custom view is unbound, so the caller's buffer is not left in slot 0 after
-            // this behaviour runs; the built-in table stays bound.
-            if (CustomBufferView != null)
+            // A custom table is unbound, because it may be freed or replaced after this behaviour
+            // runs; the built-in table stays bound.
+            if (tableView != jitterBufferView)
             {
                 graphicsContext.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Compute);
             }
